The social radar treats "the object exists" as "the player is looking at it". While the panel shrinks shut it can still send a search, using up the ten-second wait. A result that arrives after closing is kept and appears the next time the radar opens. Reopening during the shrink also gets undone when the shrink ends.

Searches should go out only while the radar is open, at the same ten-second pace. Results arriving during or after closing should be discarded, every opening should start with an empty radar, and reopening mid-close should stay open. Closing again mid-close should do nothing extra.

The radar has two moments that matter, opening and closing, and the code between them mostly asks a different question. Update checks Obj before it sends SEARCH_BY_RADAR, and RefreshInfo assigns _info before it checks anything at all. Neither asks whether the player still has the radar open. The promise that reopening starts with no marker rests entirely on DeActive setting _info to null, and that happens once, at the end of the closing tween.

The first consequence is a stale result. The client command code fetches the radar screen from the UI manager and calls RefreshInfo with the player it received, and the manager registers one UISocialRadar instance, so the fields survive between openings. If the reply lands after the closing callback has cleared _info, RefreshInfo simply fills it again. IsActived is then presumably false, so nothing is redrawn, but the player stays stored and the next Refresh shows a marker the new opening never searched for.

The second is a wasted search. During the shrink the object still exists, so Update sends as soon as more than ten seconds have passed, and it moves _lastSearchTime forward. Whether Update also runs for a fully closed panel depends on the UI manager, which I still have to check. If it does, searches probably continue in the background for as long as the object is kept.

The third is in the closing itself. The tween callback runs base.DeActive without asking whether the panel was opened again in the meantime. Unless TweenScale cancels an earlier tween on the same object, a player who closes and immediately reopens sees the panel vanish when the old shrink finishes.

Concrete times make the first two clearer. Say _lastSearchTime is 100, the player closes just before 110, and an Update runs at 110.05 while the panel is shrinking. The difference is 10.05, which is greater than 10, so today a search goes out and _lastSearchTime becomes 110.05. The reply arrives once the panel is gone and is stored. Reopening at 113 shows that player, and the next search has to wait until after 120.05.

With the search tied to the panel being open, the Update at 110.05 sends nothing and _lastSearchTime stays at 100. Reopening at 113 starts with no marker, the difference is 13, and the first Update with the panel open sends a fresh search. The player gets an empty radar and a prompt new result instead of an old result and a long wait.

IsActived alone is not enough as the test for open. base.DeActive runs only at the end of the tween, so IsActived probably remains true throughout the shrink. I therefore need a small piece of state that says a close is under way. A private _isClosing flag does that, and a private IsRadarOpen property combines it with Obj and IsActived so that Update and RefreshInfo ask the same question.

I considered clearing _info at the start of DeActive instead. That would not stop a late reply from filling it again, and the present code clears it late on purpose so the marker stays drawn while the panel shrinks. I also considered clearing _info on every call to Active. That hides the stale player but leaves the wasted search and the reopening problem, and it would wipe a valid marker if Active is ever called on a panel that is already open.

RefreshInfo should return before it touches _info when the radar is not open. That also fixes a smaller visual fault: today a reply during the shrink moves the marker to another spot, or hides it when the player passed is null, while the panel is still on screen. After the early return, the separate Obj and IsActived checks inside the method are redundant, because the property already covers both. The random placement itself does not change.

For reopening, Active clears _isClosing before it calls the base, and the old callback leaves without doing anything when it finds the flag cleared. That interrupted close never reached the point where it clears _info, so Active has to do so itself to keep the empty-radar promise. base.Active may not redraw an object that is still active, so I want the marker part of Refresh as its own method, which Active can call directly. An ordinary opening does not need that extra redraw.

Calling DeActive a second time during the shrink currently starts another tween with another callback. With the flag set, the second call can return, since the first callback completes the close. When there is no object, the close completes straight away as it does now. Both routes end in the same three steps, so a short FinishClose method keeps them from drifting apart, with base.DeActive still running before _info is cleared.

One sequence remains slightly imperfect: close, reopen, then close again before the first tween ends. If the first callback still fires, it sees the flag set by the second close and finishes early. The panel ends up closed, which is what the player asked for, and the second callback then finds the flag cleared. The only cost is a shortened animation, and I don't think that justifies numbering each close.

The ten-second limit must hold across openings. If a search goes out while the radar is open and the player closes before the reply, that reply is dropped and a quick reopen waits for the rest of the interval. I could reset _lastSearchTime on opening, but then rapid toggling would send searches faster than today, and the server may depend on the pace. The sweep rotation stays tied to Obj alone, so it keeps turning during the shrink and the animation looks the same.

A test should pin down four things. No search leaves between the start of a close and the next opening, even when more than ten seconds have passed. RefreshInfo during or after a close leaves nothing for the next opening to show. Reopening mid-shrink leaves the panel active with no marker once the old tween's time is up. And a result that arrives while the radar is open still places and draws the marker as before. How TweenScale treats two opposite tweens on one object is worth checking by hand, since only the callback's effect is decided here.

@@ -1,9 +1,10 @@
 /*
- * Radar screen that spins a sweep image and, from Update, sends a radar search at most once every
- * ten seconds while its object exists. It shows at most one found player, with a follow button.
+ * Radar screen that spins a sweep image while its object exists and, from Update, sends a radar
+ * search at most once every ten seconds while the panel is open. A panel that is playing its
+ * closing tween no longer counts as open. It shows at most one found player, with a follow button.
  * RefreshInfo stores that player, moves the found marker to a random spot on the left or right,
- * and redraws only if the panel is active. DeActive clears the stored player, so reopening the
- * panel starts with no marker shown.
+ * and redraws. A result that arrives while the panel is closing or closed is dropped. Every
+ * opening starts with no marker shown, including one that interrupts the closing tween.
  */
 using Common.Res;
 using UnityEngine;
@@ -25,14 +26,28 @@
         GradeTempRef _gradeFound;
         Button _btnFollowFound;
         /// <summary>
-        /// This starts at zero, so the first Update that runs more than ten seconds after startup
-        /// sends a search immediately.
+        /// This starts at zero, so the first Update that runs with the panel open more than ten
+        /// seconds after startup sends a search immediately. It is kept across openings, so
+        /// closing and reopening the panel does not send searches any faster.
         /// </summary>
         float _lastSearchTime;
+        /// <summary>
+        /// True from the start of the closing tween until the panel is closed or opened again.
+        /// </summary>
+        bool _isClosing;
 
         public UISocialRadar()
             : base("SocialRadar")
         {
+        }
+
+        /// <summary>
+        /// The panel stays active until its closing tween ends, so IsActived alone does not tell
+        /// whether the player still has the radar open.
+        /// </summary>
+        bool IsRadarOpen
+        {
+            get { return Obj && IsActived && !_isClosing; }
         }
 
         public override void Load()
@@ -81,6 +96,14 @@
             UITools.SetIcon(App.Game.Player.IconID, _imgIcon, true);
 
 
+            RefreshFound();
+        }
+
+        /// <summary>
+        /// Redraws only the found marker from the stored player.
+        /// </summary>
+        void RefreshFound()
+        {
             // The found marker is visible only while a player is stored.
             _transFound.gameObject.SetActive(_info != null);
             if (_info != null)
@@ -93,11 +116,17 @@
 
         public void RefreshInfo(SimplePlayer sp)
         {
+            // A late result must not be kept for the next opening, nor move or hide the marker
+            // while the panel shrinks.
+            if (!IsRadarOpen)
+            {
+                return;
+            }
+
             _info = sp;
 
-            // _transFound exists only after the object has been built, so the marker is moved only
-            // when Obj is present.
-            if (_info != null && Obj)
+            // An open radar always has its object, so _transFound exists here.
+            if (_info != null)
             {
                 // Unity's integer Random.Range excludes its upper bound, so this returns 0 or 1
                 // with equal chance. A result of 1 puts the marker at x = -350, and 0 puts it at x
@@ -107,10 +136,7 @@
                 _transFound.transform.localPosition = pos;                
             }
             
-            if (IsActived)
-            {
-                Refresh();
-            }
+            Refresh();
         }
 
         public override void Update()
@@ -124,8 +150,9 @@
                 _transRadarLight.localRotation *= Quaternion.Euler(0, 0, -90 * Time.smoothDeltaTime);
 
                 // Real time since startup is used, so changes to Time.timeScale do not delay the
-                // searches.
-                if (Time.realtimeSinceStartup - _lastSearchTime > 10)
+                // searches. Nothing is sent while the panel is closing or closed, because the
+                // result would be dropped and the next opening would have to wait for its search.
+                if (IsRadarOpen && Time.realtimeSinceStartup - _lastSearchTime > 10)
                 {
                     App.RPC.Send(ServerGSCmdsCodes.SEARCH_BY_RADAR);
                     _lastSearchTime = Time.realtimeSinceStartup;
@@ -135,10 +162,25 @@
 
         public override void Active()
         {
+            // Opening during the closing tween cancels that close. Its callback will not clear the
+            // stored player any more, so the player is cleared here.
+            bool isInterrupted = _isClosing;
+            _isClosing = false;
+            if (isInterrupted)
+            {
+                _info = null;
+            }
+
             base.Active();
 
             if (Obj)
             {
+                // The object was never hidden in this case, so the old marker is still drawn.
+                if (isInterrupted)
+                {
+                    RefreshFound();
+                }
+
                 GameTools.TweenScale(Obj, true);
             }
         }
@@ -147,19 +189,37 @@
         {
             if (Obj)
             {
+                // The close already under way finishes the job.
+                if (_isClosing)
+                {
+                    return;
+                }
+
+                _isClosing = true;
                 GameTools.TweenScale(Obj, false, go =>
                 {
-                    base.DeActive();
-                    // The player is cleared only after base deactivation runs at the end of the
-                    // tween, so the marker stays drawn while the panel shrinks.
-                    _info = null;
+                    // The panel was opened again before the tween ended, so it stays open.
+                    if (!_isClosing)
+                    {
+                        return;
+                    }
+
+                    FinishClose();
                 });
             }
             else
             {
-                base.DeActive();
-                _info = null;
-            }
+                FinishClose();
+            }
+        }
+
+        void FinishClose()
+        {
+            base.DeActive();
+            // The player is cleared only after base deactivation, which runs at the end of the
+            // tween, so the marker stays drawn while the panel shrinks.
+            _info = null;
+            _isClosing = false;
         }
     }
 }
